Deleting the last cover photo of an item leaves the item's empty folder behind on disk, so the image directory keeps collecting dead folders. When a deletion empties that folder, the folder should go too. The shared ITEM folder must stay, and a failed cleanup must not block the deletion.

Apagar resolves the stored CaminhoArquivo against DirImagemItem, deletes the file if the path is inside the base and the file exists, and then calls Excluir for the row. Nothing looks at the folder the file was in. With DirImagemItem as /img/ and CaminhoArquivo as ITEM/123/15.jpg, the file goes and /img/ITEM/123 stays, even when 15.jpg was the only thing in it. Every item whose photos are all removed therefore leaves one empty directory.

I want the cleanup to run right after File.Delete, inside the same condition, so it only follows a real file removal. The folder comes from the full path of the deleted file. CaminhoDentroDaBase already answers the question of which folders qualify: its base always ends in a separator, so testing the folder against ITEM/ accepts /img/ITEM/123 and rejects /img/ITEM itself. In the example, /img/ITEM/123 now disappears. If 16.jpg is still there, the folder has one entry and is kept. A row stored as ITEM/15.jpg loses its file, but the shared folder remains.

A recursive delete would be shorter but could take other photos with it, so I check for entries first and use the non-recursive Directory.Delete, which also refuses a folder that gains a file between the check and the call. Cleanup is secondary to deleting the photo: an IOException or UnauthorizedAccessException there is swallowed, so Excluir still runs and the row does not outlive its file. Only the immediate folder is considered, so a nested item path can still leave an empty parent, which I accept.

The item maintenance code calls Apagar with a request and a transaction, and that call needs no change; the only difference it can notice is the missing empty folder. An upload for the same item at the same instant could find its folder gone just before writing; that window is small, but it should be checked that the upload fails cleanly. Tests should pin down the sole photo, a folder with a second photo, a file directly under ITEM, and a folder that cannot be removed while the row is still deleted.

@@ -4,7 +4,8 @@
  * reserves id max+1. It then checks that the target path stays inside the ITEM folder, inserts the
  * row and finally writes the file, removing the row again if the write fails. Apagar deletes the
  * file when its path resolves inside the base directory, then deletes the row. CaminhoDentroDaBase
- * guards both file operations against relative paths that leave the base.
+ * guards both file operations, and the removal of an item folder that Apagar has emptied, against
+ * relative paths that leave the base.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -73,7 +74,10 @@
                     // The file is removed only when the combined path stays inside DirImagemItem
                     // and exists; a missing file does not stop the row deletion below.
                     if (CaminhoDentroDaBase(revModulo.DirImagemItem, caminhoFileSystem) && File.Exists(caminhoFileSystem))
+                    {
                         File.Delete(caminhoFileSystem);
+                        RemoverPastaVazia(revModulo.DirImagemItem, caminhoFileSystem);
+                    }
 
                     Excluir(fotoModel.IdFoto, transaction);
                 }
@@ -189,6 +193,24 @@
             return Path.GetFullPath(caminhoArquivo).StartsWith(baseCompleta, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Removes the folder of a deleted file once it is empty. Only folders below ITEM/ qualify,
+        /// so ITEM itself always stays.
+        /// </summary>
+        private static void RemoverPastaVazia(string diretorioBase, string caminhoArquivo)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(caminhoArquivo));
+            try
+            {
+                if (CaminhoDentroDaBase($@"{diretorioBase}ITEM/", pasta) && Directory.GetFileSystemEntries(pasta).Length == 0)
+                    Directory.Delete(pasta);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover folder is harmless and must not stop the row deletion.
+            }
+        }
+
         public void Inserir(PecFotoCapaModel fotoCapa, IDbTransaction transaction = null)
         {
             // ObtemProximoIdValido gives max(ID_FOTO)+1, or 1 on an empty table because a null max
